When a click selects a building, switches to another one or clears the selection, other code has no way to find out. The only way to learn which gumball is showing is to read `CurIndex` at some later moment and compare it with an earlier value. Panels and commands that show the current building's data go stale until something happens to poll it. Callers need to be notified each time a click changes the current building. The notice should carry the previous index, the new index and the building, if any. Plain reads of `CurIndex` must keep working as they do now.

Today `OnMouseDown` is the only place where the current building changes in response to the user. It changes in two spots. One is the second loop, which shows the picked building's gumball when it is hidden and then assigns `CurIndex = j`. The other is the no-hit branch, which hides the current gumball and assigns `CurIndex = -1`. Nothing else happens at either spot. The rest of the program can only see the result by reading `CurIndex`, which a generation class does when it needs the current index. Whatever shows per-building information has no moment at which to refresh.

What is missing is a notification tied to the moment the selection changes. A .NET event on the callback is the natural shape. It lets any number of listeners subscribe, and it keeps the callback free of knowledge about who is listening. I will declare `SelectionChanged` as an `EventHandler` of a small `EventArgs` subclass. That subclass carries the previous index, the new index and the `Building` that is now current, or null when the index is -1. Handing over the building saves every handler from indexing into `Buildings` and checking for -1 itself.

Both assignments should go through one private helper. It records the old value, returns early when the new index equals the old one, stores the new index and then raises the event. A protected virtual `OnSelectionChanged` raises it, using the usual copy-to-a-local null check so it stays safe if a handler unsubscribes. Putting the equality check in one place keeps the rule "one event per real change" from being duplicated at the two call sites.

An alternative would be to turn `CurIndex` into a property with a backing field and raise the event from its setter. `CurIndex` has a public setter, though, and code elsewhere may assign it while rebuilding buildings. Firing selection events from those assignments would turn internal bookkeeping into user-facing notifications. I leave `CurIndex` as it is, so every existing read and write behaves exactly as before. The documentation on the event says that only clicks raise it and that direct assignment does not.

I also considered raising the event from `Picker`, or whenever `PickIndex` changes. `PickIndex` is the last pick, not the shown gumball. A pick that lands on a building whose gumball is already enabled leaves `CurIndex` alone, as the comment on the second loop says. Tying the event to `PickIndex` would report selections that the visible state does not reflect, so the event follows `CurIndex`.

Ordering matters for handlers. In both places the gumball call comes first: `ShowGumball()` before the assignment in the second loop, and `HideGumball()` before it in the no-hit branch. I keep that order, so a handler always sees gumball state that already matches the index it is told about. When switching from one building to another, the first loop hides the old gumball before the second loop shows the new one. The index then moves once, straight from old to new. Listeners therefore get a single transition, not a clear followed by a select.

Here is a concrete sequence. Start with `CurIndex` at -1 and click on building 1. `Picker` sets `PickIndex` to 1. Building 1's gumball is shown, and `CurIndex` becomes 1 as before. The event now fires with previous -1, current 1, and building 1. Clicking building 1 again finds its gumball already enabled, so the second loop does nothing and no event fires, exactly as `CurIndex` does not change. Clicking building 2 next hides gumball 1, shows gumball 2 and fires once with previous 1, current 2. Clicking empty space makes `PickIndex` -1. Gumball 2 is hidden and `CurIndex` becomes -1, as it is today, and the event fires with previous 2, current -1 and a null building.

A click that lands on the current gumball returns before `Picker` runs, so dragging a building never raises a selection event. That is what I want, because the selection has not changed. A click that hits nothing while nothing is selected also stays silent, because the no-hit branch requires `CurIndex != -1`.

One more case is a pick of a building whose gumball is enabled while `CurIndex` points somewhere else. The first loop hides the others, but the second loop skips the enabled one, so `CurIndex` keeps its old value. The event does not fire there either. That mismatch already exists today and is separate from this feature. The comment on the second loop describes it. The helper's equality check means the event never claims a change that `CurIndex` did not make.

The event is raised inside `OnMouseDown` before `e.Cancel = true`. A handler that throws would therefore stop the click from being consumed. Handlers should be kept light and not throw. I will not wrap the call in a catch, because swallowing exceptions silently does not fit the rest of the file. Subscribers are probably wired up in the generation class that constructs the callback with `new MyMouseCallback(Buildings)`. That is left to callers, since the constructor signature stays the same.

Beyond the new type, event and helper, the comments must stay true. The header comment gains a sentence about the notification. The comment above the second loop and the one on the no-hit branch mention that the assignment now raises `SelectionChanged`. `using System;` is needed for `EventArgs` and `EventHandler<T>`. The args class lives in the same namespace, ahead of the callback class.

A test should cover the sequence above, checking the previous and current indices and whether the building is null. It should check that a repeated click on the same building produces no event. It should check that switching buildings produces exactly one event. It should also confirm that assigning `CurIndex` directly does not raise anything.

@@ -4,7 +4,8 @@
  * among the buildings by testing each one's meshed volume against the click, hides every other
  * enabled gumball and shows the picked one. A click that hits no building hides the current
  * gumball. PickIndex holds the last pick and CurIndex the building whose gumball is shown, -1
- * meaning none.
+ * meaning none. Each time a click changes CurIndex, SelectionChanged is raised with the previous
+ * and the new index.
  */
 using Rhino;
 using Rhino.Display;
@@ -13,12 +14,31 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ViewModel;
 
 namespace AutoPlanning
 {
+    /// <summary>
+    /// Describes a change of the building whose gumball is shown. An index of -1 means no
+    /// building, in which case Building is null.
+    /// </summary>
+    public class BuildingSelectionEventArgs : EventArgs
+    {
+        public int PreviousIndex { get; private set; }
+        public int CurrentIndex { get; private set; }
+        public Building Building { get; private set; }
+
+        public BuildingSelectionEventArgs(int previousIndex, int currentIndex, Building building)
+        {
+            PreviousIndex = previousIndex;
+            CurrentIndex = currentIndex;
+            Building = building;
+        }
+    }
+
     public class MyMouseCallback : MouseCallback
     {
         public double Width { get; set; }
@@ -28,6 +48,12 @@
         public int PickIndex { get; set; }
         public int CurIndex { get; set; }
 
+        /// <summary>
+        /// Raised after a click changes CurIndex, once the gumballs have been shown or hidden.
+        /// Assigning CurIndex directly does not raise it.
+        /// </summary>
+        public event EventHandler<BuildingSelectionEventArgs> SelectionChanged;
+
 
         public MyMouseCallback(List<Building> buildings)
         {
@@ -35,6 +61,27 @@
             PickIndex = -1;
             CurIndex = -1;
         }
+
+        /// <summary>
+        /// Records index as the current building and raises SelectionChanged when it differs
+        /// from the previous one.
+        /// </summary>
+        private void SetCurrentIndex(int index)
+        {
+            int previous = CurIndex;
+            if (previous == index) return;
+            CurIndex = index;
+            Building building = index == -1 ? null : Buildings[index];
+            OnSelectionChanged(new BuildingSelectionEventArgs(previous, index, building));
+        }
+
+        protected virtual void OnSelectionChanged(BuildingSelectionEventArgs args)
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
         /// <summary>
         /// Meshes each building's Volume and runs a shaded-mode frustum pick on it, recording the
         /// distance reported for each building. The building with the largest distance wins.
@@ -94,23 +141,25 @@
                         building.Gumball.HideGumball();
                 }
                 // Then shows the picked building's gumball if it is hidden and records it as
-                // current. If that gumball is already shown, CurIndex is left as it was.
+                // current, raising SelectionChanged when the index differs. If that gumball is
+                // already shown, CurIndex is left as it was and nothing is raised.
                 for (int j = 0; j < Buildings.Count; j++)
                 {
                     Building building = Buildings[j];
                     if (PickIndex == j && !building.Gumball.Enabled)
                     {
                         building.Gumball.ShowGumball();
-                        CurIndex = j;
+                        SetCurrentIndex(j);
                     }
                 }
             }
-            // A click that picks no building hides the current gumball and clears the selection.
+            // A click that picks no building hides the current gumball and clears the selection,
+            // raising SelectionChanged with a current index of -1.
             if (PickIndex == -1 && CurIndex != -1)
             {
                 var building = Buildings[CurIndex];
                 building.Gumball.HideGumball();
-                CurIndex = -1;
+                SetCurrentIndex(-1);
             }
             // Every left click not on the current gumball is consumed here.
             e.Cancel = true;
